A token count profile can only be made from a ready list of tokens, so a category that rests on several documents has no supported way to become one profile. Callers have to join the lists themselves, and a plain join leaves the same token in several entries and loses the descending order. We want to combine any number of profiles into a new, named one, with counts of equal tokens added up and the most frequent first. It should be possible to cap how many tokens are kept, with a cap below one refused. The source profiles and the serialized form must stay unchanged.

A TokenCountProfile carries a Name and a public Tokens list, and the constructor that ends in Name = name simply takes over what it is given. That suits a profile made from one text. It does not help when a category is described by several texts, each with a profile of its own, because nothing here turns many profiles into one. The rankers compare a profile with a set of category profiles, so a profile standing for a whole category is a natural thing to want.

The obvious workaround is to concatenate the lists and call the constructor, and it goes wrong quietly. Say one profile has invoice 5 and total 3, and another has total 4 and tax 1. Joined by hand, the new profile holds invoice 5, total 3, total 4, tax 1. The token total sits there twice with neither entry carrying its real count, and the list is no longer in descending count. OutOfPlaceRanker works from the Tokens of two profiles and compares their entries by Token, so a duplicate or a misplaced entry there probably distorts the distance.

I want a static Merge on the profile that takes the new name and the source profiles. It flattens all Tokens, groups them by Token, sums each group and sorts by descending count. For the two profiles above it gives total 7, invoice 5, tax 1, which is what profiling the two texts as one should give for those counts. String grouping uses the default comparer, so tokens match exactly and case matters. That agrees with the Equals call in OutOfPlaceRanker, and a looser match would join tokens that the ranker holds apart.

I considered an instance method that adds another profile into the current one. It would change a list that other code may hold, since Tokens is a public field and the constructor keeps the caller's reference. It would also need a fresh sort after every step. A static method that returns a new profile avoids both and treats all sources alike. For the same reason Merge creates new TokenCount entries even for a token found in only one source; sharing an entry would let a later change to its count in the merged profile reach back into a source.

Merging many documents brings in a long tail of tokens seen once or twice, so an optional maxTokens belongs with this operation. It has to apply after the sums and the sort. If each source were cut first, a token that is moderately common everywhere could vanish before its counts were added. With a cap of 2 the example keeps total 7 and invoice 5 and drops tax. The default is int.MaxValue, which keeps everything. A cap below 1 throws ArgumentOutOfRangeException, because Take would otherwise return an empty list for zero or a negative number and hide the mistake.

Ties need a stated rule, since order carries meaning and the cap can fall between equal counts. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so equal counts stay in the order in which they are first met. The result is therefore repeatable for a given order of sources, though another order of sources can swap tied tokens. I accept that and document it rather than add an alphabetical rule nobody has asked for.

Some cases need no code of their own. An empty sequence of profiles gives a named profile with no tokens. A single source gives a sorted copy. A sum that passes the int range raises OverflowException from Sum instead of wrapping into a negative count. Raw counts are added, so a long document weighs more than a short one; normalising would need fractional counts, which is a different feature, and the parameter comment says so plainly.

GetObjectData still writes the same two values under SERIAL_NAME and SERIAL_TOKENS, and a merged profile passes through the ordinary constructor, so stored data keeps its shape. I do not record the cap or the source names, as that would need a new key. The comment on ToString names TokenCountProfiler as the origin of descending lists and would be incomplete once Merge exists, so it has to mention both. The order is also worth stating on Tokens itself, where someone building a list by hand will look.

Tests should pin the example above with and without a cap of 2, including that both sources keep their lists and counts afterwards. They should also cover tied counts staying in first-met order, an empty sequence, two tokens differing only in case staying apart, and the exception for a cap of 0. A serialization round trip of a merged profile would confirm that the result is an ordinary profile.

@@ -1,10 +1,12 @@
 /*
  * Holds a named list of token counts and implements ISerializable: GetObjectData writes the name
  * and the list under fixed keys, and the serialization constructor reads them back by the same
- * keys. ToString prints one numbered line per token, in list order.
+ * keys. Merge combines several profiles into a new one by adding up the counts of equal tokens.
+ * ToString prints one numbered line per token, in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ZALVAVIA.eValidator.Categorization.Interfaces;
@@ -22,6 +24,10 @@
         private const string SERIAL_NAME = "NAME";
 
         public string Name { get; set; }
+        /// <summary>
+        /// In descending count when the profile comes from TokenCountProfiler or Merge. A list
+        /// passed to the constructor is kept in the order it has.
+        /// </summary>
         public List<TokenCount> Tokens;
 
         private TokenCountProfile() { }
@@ -38,6 +44,38 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Builds one profile, for instance of a whole category, out of the profiles of separate
+        /// documents. Counts of equal tokens are added up and the result is in descending count;
+        /// tokens with the same count stay in the order in which they are first met.
+        /// </summary>
+        /// <param name="name">Name of the new profile; the names of the sources are not used.</param>
+        /// <param name="profiles">
+        /// Source profiles, which are left as they are. Raw counts are added, so a long document
+        /// weighs more than a short one.
+        /// </param>
+        /// <param name="maxTokens">
+        /// Highest number of tokens to keep, at least 1. It is applied after the counts are added
+        /// up, so the most frequent tokens overall remain. All tokens are kept by default.
+        /// </param>
+        public static TokenCountProfile Merge(string name, IEnumerable<TokenCountProfile> profiles, int maxTokens = int.MaxValue)
+        {
+            if (maxTokens < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTokens", maxTokens, "At least one token must be kept.");
+            }
+
+            var tokenGroups = profiles
+                .SelectMany(profile => profile.Tokens)
+                .GroupBy(tokenCount => tokenCount.Token);
+            var mergedTokens = tokenGroups
+                .Select(tokenGroup => new TokenCount(tokenGroup.Key, tokenGroup.Sum(tokenCount => tokenCount.Count)))
+                .OrderByDescending(tokenCount => tokenCount.Count)
+                .Take(maxTokens)
+                .ToList();
+            return new TokenCountProfile(name, mergedTokens);
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(SERIAL_NAME, Name);
@@ -46,7 +84,7 @@
 
         /// <summary>
         /// Numbering starts at 1 and follows list order, which is descending count when the profile
-        /// comes from TokenCountProfiler.
+        /// comes from TokenCountProfiler or Merge.
         /// </summary>
         public override string ToString()
         {
@@ -61,7 +99,8 @@
     }
 
     /// <summary>
-    /// Serializable because GetObjectData writes a list of these.
+    /// Serializable because GetObjectData writes a list of these. Token and Count can be set from
+    /// outside, so Merge creates new entries instead of sharing those of its source profiles.
     /// </summary>
     [Serializable]
     public class TokenCount
